When the calibration form opens with a board attached, or when a board is plugged in later, every relay button shows the designer's black "On", whatever the relays are actually doing. The build date and version boxes stay empty until someone presses the read buttons. After the board is unplugged, the last build date, version and EXIO_0 text remain on screen as if they were still current. Finding a board should bring the relay buttons and board information into line with the hardware straight away. Losing the board should blank the readings that belonged to it.

Today the relay toggle buttons carry their own state. Each handler compares btn.Text with "On", sends SET or CLR through CalIO_Set, and then flips the text and colour. The summary on btnGetCurrentRelayStatus_Click states the weakness directly: the buttons only remember clicks made in this session. A freshly opened form starts every button at black "On". If a relay is still energised from an earlier session or another tool, the first click sends a SET to a bit that is already set. Nothing happens on the board, and the button turns red "Off" as though it had. The user needs a second click to actually release the relay, and until they press "Get current relay status" the screen is wrong.

Board information has the same gap. btnGetBoardInfor_Click is the only place that fills tbxBuildDate and tbxVersion, so those stay empty until someone asks. On removal, setDevice disables both group boxes and changes the title. It touches none of the values read earlier, so a build date, version and "EXIO_0 = 0x..." line from a board that is gone stay visible.

The fix belongs in setDevice. Board_Initial calls it once after InitializeComponent, and usbDevices_DeviceAttached and usbDevices_DeviceRemoved call it again on every hot-plug. It is already the single place that decides whether a board is present and finds the endpoints. Any automatic refresh should happen there, right after the endpoints and their 1000 timeouts are set. The cleanup for a missing board belongs in the branch where boardDevice is null.

To call the existing read logic from setDevice, I split each read handler into a thin click handler and a method that does the work. The body of btnGetCurrentRelayStatus_Click moves into SyncRelayButtons. That includes the RegisterRead of REGA_EXIO_0_RDATA, the "Read current relay status fail" console line, the lblText update and all thirteen mask tests. The method returns false on a failed read and true at the end. The click handler keeps its disable/enable wrapper and calls it. Likewise, the two independent reads in btnGetBoardInfor_Click move into ReadBoardInfo, with their messages and their habit of leaving a text box alone when its read fails. Only the Button cast and the Enabled toggling stay in the handler.

I could instead fire the click handlers from setDevice with a fake sender. That does not work: both handlers cast sender to Button and toggle its Enabled flag, so I would have to pass the real buttons and their disable/enable would run during startup for no reason. Driving the relay buttons from CalIO_Get is another option. It reads EXIO_0 once per relay, which means thirteen round trips where one will do. The thirteen if/else blocks already encode the black "On" / red "Off" convention that the toggle handlers rely on, so I keep them unchanged inside the new method.

setDevice only starts the automatic reads when both outEndpoint and inEndpoint are non-null. RegisterRead dereferences both without checking. Until now it could only be reached through buttons inside group boxes that are enabled only while a board is present, or through the public CalIO_Get. With this change it also runs from the constructor. If a device matching USB_VID and USB_PID ever lacks endpoint 0x02 or 0x86, the form should still open. It should not throw during Board_Initial. In that case the form simply skips the refresh.

The missing-board branch calls a new ClearBoardReadings. It blanks tbxBuildDate, tbxVersion and lblText. It leaves the relay buttons' text alone. Those buttons are already disabled along with gbxRelayCtrl, and their state is unknown once the board is gone. Any value I wrote there would be a guess, and the next attach re-syncs them from hardware anyway. This branch also runs at startup when nothing is plugged in, so lblText begins blank rather than with whatever the designer put there. I accept that, because the label only ever shows a value read from a board.

Here is an example. Suppose the board is attached when the form opens and only the DPS1 relay is energised. Today btnDPS_01_Switch shows black "On", the text boxes are empty, and lblText keeps its designer text. A click calls CalIO_Set(_IO_Relay_DPS_1, true) and writes MASK_DPS1_ENA to REGA_EXIO_0_SET, which changes nothing. With the change, the constructor's setDevice reads EXIO_0. The value has the MASK_DPS1_ENA bit set, so the button comes up red "Off" and lblText shows the raw register in lower-case hex, such as "EXIO_0 = 0x1a3" for a register value of 0x1a3. The first click then sends MASK_DPS1_ENA to REGA_EXIO_0_CLR, which is what the user meant.

A second example covers board information and removal. If REGA_FPGA_BUILD_DATE reads back 0x20240115, tbxBuildDate now shows "20240115" as soon as the board is found, with no 0x prefix, the same formatting the button has always used. When the board is pulled, the box goes blank instead of keeping "20240115". When the board is plugged back in, both reads run again.

Failures behave as they do today. If the relay read fails during attach, SyncRelayButtons logs the usual message and changes no button and not the label. If one board-info read fails, only that box keeps its contents. A board that is slow to answer right after enumeration may fail this first read. The manual buttons remain as the way to retry, and they now call the same methods, so both paths cannot drift apart.

The reads are blocking, and they run wherever setDevice runs. At startup that is the constructor. For hot-plug it is wherever CyUSB raises its events, probably the UI thread, since the handlers already touch controls there. Three reads each wait up to 1000 on the out transfer and 2000 on the in transfer, so an unresponsive board can hold up form creation for several seconds. I judge that acceptable for a bench tool and better than showing wrong relay states. The attach and remove events fire for any CyUSB device. If an unrelated device comes or goes while our board stays connected, boardDevice is still found and the three reads run again. They are harmless reads and write nothing.

Nothing changes for code that calls CalIO_Set or CalIO_Get directly. RegisterRead, RegisterWrite, the frame builders, DecodeReadData and both CalIO methods are untouched, and constructing frmMain still goes through Board_Initial and setDevice. The only difference a caller can see is that a constructed form with a board present has already done three register reads before it returns. RegisterRead raises the in-endpoint timeout to 2000 on every call, so that raise now happens during construction rather than at the first read. The comments on setDevice and usbDevices_DeviceRemoved currently describe only the enabled state and the title, so I update them to mention the new work.

A test should open the form with a board whose EXIO_0 already has a relay bit set and check that the matching button reads "Off" before any click. It should check that a clear bit gives "On". It should check that the text boxes hold the build date and version in lower-case hex. After a simulated removal, the test should check that tbxBuildDate, tbxVersion and lblText are empty while the relay buttons are disabled. It should also confirm that the existing CalIO_Get and CalIO_Set expectations still hold after construction. For the case with no board, it should confirm the form still opens and the automatic refresh is skipped.

@@ -450,22 +450,33 @@
         }
 
         /// <summary>
+        /// Manual re-sync of the relay buttons. setDevice already does the same once whenever a
+        /// board is found, so this is only needed when the relays may have been switched from
+        /// elsewhere since then.
+        /// </summary>
+        private void btnGetCurrentRelayStatus_Click(object sender, EventArgs e)
+        {
+            Button btn = (Button)sender;
+            btn.Enabled = false;
+
+            SyncRelayButtons();
+
+            btn.Enabled = true;
+        }
+
+        /// <summary>
         /// Re-syncs every toggle button with the hardware by reading EXIO_0 once. This is needed
         /// because the buttons only remember clicks made in this session. If the read fails, no
-        /// button and not the label is changed.
-        /// </summary>
-        private void btnGetCurrentRelayStatus_Click(object sender, EventArgs e)
-        {
-            Button btn = (Button)sender;
-            btn.Enabled = false;
-
+        /// button and not the label is changed, and false is returned.
+        /// </summary>
+        private bool SyncRelayButtons()
+        {
             uint value;
 
             if (false == RegisterRead(RegisterMap.REGA_EXIO_0_RDATA, out value))
             {
                 Console.WriteLine("Read current relay status fail");
-                btn.Enabled = true;
-                return;
+                return false;
             }
 
             // Shows the raw register in lower-case hex with a 0x prefix, for example 0x1a3.
@@ -617,18 +628,26 @@
                 btnRes_0P5RX4_Switch.Text = "Off";
             }
 
-            btn.Enabled = true;
+            return true;
         }                
+
+        private void btnGetBoardInfor_Click(object sender, EventArgs e)
+        {
+            Button btn = (Button)sender;
+            btn.Enabled = false;
+
+            ReadBoardInfo();
+
+            btn.Enabled = true;
+        }
 
         /// <summary>
         /// Reads the build date and version independently. A failure on one is only logged to the
         /// console, and that text box keeps its previous contents while the other read still runs.
-        /// </summary>
-        private void btnGetBoardInfor_Click(object sender, EventArgs e)
-        {
-            Button btn = (Button)sender;
-            btn.Enabled = false;
-
+        /// setDevice calls this once whenever a board is found.
+        /// </summary>
+        private void ReadBoardInfo()
+        {
             uint value;
 
             if (false == RegisterRead(RegisterMap.REGA_FPGA_BUILD_DATE, out value))
@@ -649,14 +668,13 @@
             {
                 tbxVersion.Text = value.ToString("x");
             }
-
-            btn.Enabled = true;
         }
         
         /// <summary>
         /// Takes the device matching Constants.USB_VID and USB_PID from the CyUSB list. Both group
         /// boxes are enabled only when that device is present, so the relay and read buttons cannot
-        /// be clicked without a board.
+        /// be clicked without a board. A found board is read at once so the relay buttons and the
+        /// board information match the hardware; without a board the old readings are blanked.
         /// </summary>
         private void setDevice()
         {
@@ -684,12 +702,37 @@
 
                 if (inEndpoint != null)
                     inEndpoint.TimeOut = 1000;
-            }
+
+                // Both endpoints are needed by RegisterRead. Without them the automatic refresh is
+                // skipped so that the form still opens; the buttons then keep their current text.
+                if (outEndpoint != null && inEndpoint != null)
+                {
+                    SyncRelayButtons();
+                    ReadBoardInfo();
+                }
+            }
+            else
+            {
+                ClearBoardReadings();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the values read from the last board so nothing from an unplugged board stays on
+        /// screen. The relay buttons keep their text: they are disabled with gbxRelayCtrl and are
+        /// re-synced by setDevice when a board is attached again.
+        /// </summary>
+        private void ClearBoardReadings()
+        {
+            tbxBuildDate.Text = string.Empty;
+            tbxVersion.Text = string.Empty;
+            lblText.Text = string.Empty;
         }
         
         /// <summary>
-        /// setDevice runs again on every removal or attach, so the form title and the enabled state
-        /// of the controls follow the board being unplugged and plugged back in.
+        /// setDevice runs again on every removal or attach, so the form title, the enabled state
+        /// of the controls, the relay buttons and the board readings follow the board being
+        /// unplugged and plugged back in.
         /// </summary>
         private void usbDevices_DeviceRemoved(object sender, EventArgs e)
         {
